When a DRA job parameter holds a value that the serializer cannot write, `Serialize` fails with the serializer's own message, which speaks of a type but not of the property that holds it. With several entries in the bag, the developer has to guess which `SetProperty` call is to blame. The failure should name every property whose value cannot be written, together with that value's type. The kind of exception should stay as it is, and the original error should remain available. Failures that no single property causes should surface unchanged, as should all successful output.

`Serialize` is a single call to `DataContractUtils<DraJobParameter>.Serialize(this)`, and whatever that call throws goes straight to the caller. The values in `propertyBag` are typed as `object`, so the compiler accepts anything. The rule that a runtime type must be a primitive or one of `GetKnownTypes` is only enforced once the XML is being written. By then the code that put the value into the bag may be far away.

The exception that comes out is of limited help. `DataContractSerializer` complains about a type and its data contract name, because it knows nothing of our property keys. The comment in `GetKnownTypes` warns that a `List<VmDetails>` needs its own entry besides `VmDetails`, so forgetting one is an easy mistake. The serializer also stops at the first value that it rejects, so a bag with two bad values takes two rounds to repair.

As an example, I take a bag with `VmCount` set to 3 and `VmIds` set to a `List<Guid>`, on the assumption that this list type is probably not among the known types. Under the present code, `Serialize` throws a `SerializationException` about a list of `Guid`, and `VmIds` appears nowhere in it. With my change the exception is still a `SerializationException`, but its message starts with "Cannot serialize the DRA job parameter because of these properties: 'VmIds' (System.Collections.Generic.List`1[System.Guid])." The serializer's own message follows. `VmCount` is not mentioned, because an `int` can be written without a known type.

The obvious alternative is to check the type in `SetProperty`, where the culprit is still on the call stack. I decide against it for two reasons. `propertyBag` is a public field, so entries can get in without passing through that method. A value can also be a list or an object that someone modifies after storing it, so a check at that moment proves little about what is written later.

Another option is to compare each value's runtime type with the array from `GetKnownTypes` before writing. That would mean repeating the serializer's rules by hand, including which types count as primitives and what the base class may contribute. If my copy of those rules were too strict, a job that serializes today would start to fail. It would also miss a bad object nested inside a list whose own type is known.

So I let the serializer be the judge, and only after it has already failed. `Serialize` makes the same call as before inside a `try`, which means a successful call returns the same string and does no extra work. On failure, each entry is placed alone in a fresh `DraJobParameter` and written once more, and the entries that fail on their own are the ones to report. The repeated writing costs something for a large bag, but only on a path that ends in an exception anyway.

Two exception types matter here. An unexpected type normally gives a `SerializationException`, while a class that has no usable data contract at all, such as one with neither attributes nor a parameterless constructor, gives an `InvalidDataContractException`. I catch both and throw the same type again, with the first exception as `InnerException`. Code that catches by type keeps working, and the only visible differences are the message text and the exception nested inside. Since that text ends with the original message, a log that records only `Message` loses nothing.

A failure may also have nothing to do with any particular entry. If a type listed in `GetKnownTypes` itself had a broken contract, every bag would fail and my message would blame every property. I therefore try an empty `DraJobParameter` first, and if that one cannot be written either, the original exception is rethrown untouched. The same happens when each entry succeeds alone, for example when the fault lies in something other than the bag.

Null needs care in two places. The comment on `propertyBag` says that the field can be null after reading a payload without that member, so the search must not enumerate it in that case and simply gives up. A null value inside the bag has no runtime type to report and is written as nil, so I skip it. The trial writes have to call `DataContractUtils<DraJobParameter>` directly rather than the instance method `Serialize`, since otherwise each failing trial would begin a search of its own.

`Deserialize` stays as it is. There the bag does not exist yet when the read fails, so finding the key would mean inspecting the XML separately, which is a different piece of work. I do want the comments to be honest about this, so the remark in `GetKnownTypes` says that only the writing side names the property. The file header, the description of `propertyBag` and the `value` parameter of `SetProperty` should also say where an unsuitable value is reported.

Existing callers are unaffected when their values are valid. `DraSupport` stores its input under `DraJobKeyName.ReplicationProviderInput` and places the result of `Serialize` in the job, and the extension methods do the same for outputs and errors. They receive the same XML as today. What I still have to check is that `DataContractUtils` lets these two exception types through without wrapping them. If it does wrap them, the new handlers simply never run and the behaviour remains what it is now.

A test should put one valid and two unsuitable values in a bag and assert that the message contains both bad keys and not the valid one. It should also check that `InnerException` is set and that the exception type is still `SerializationException`. A second case with a class that has no parameterless constructor should pin down `InvalidDataContractException`. Finally, a bag with a null value and a `List<string>` should survive a round trip, to show that the ordinary path is unchanged.

@@ -4,7 +4,8 @@
  * back with GetProperty and cast the result, and move it across the wire with Serialize and the
  * static Deserialize. Both of these go through DataContractUtils<DraJobParameter>. Because the
  * bag's values are typed as object, the serializer can only write or read a value whose runtime
- * type it knows, so the class points its KnownType attribute at GetKnownTypes.
+ * type it knows, so the class points its KnownType attribute at GetKnownTypes. When a value cannot
+ * be written, Serialize throws an exception that names the property holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Public field serialized as a data member: the dictionary travels as a list of key/value
         /// entries, and each value is written with its runtime type, which must be a primitive or
-        /// one of GetKnownTypes. A payload without this member leaves the field null after reading,
+        /// one of GetKnownTypes; Serialize names the entries that break this rule. A payload
+        /// without this member leaves the field null after reading,
         /// because DataContractSerializer does not run the constructor; GetProperty copes with
         /// null, but SetProperty needs a non-null bag.
         /// </summary>
@@ -60,7 +62,9 @@
             // appear here; string, int and other primitives need no entry. A closed generic type
             // is a type of its own, so writing a List<VmDetails> needs that list type listed and
             // not only VmDetails. A new job input or output type that goes into the bag must be
-            // added here, in the copy used on both the writing and the reading side.
+            // added here, in the copy used on both the writing and the reading side. If it is
+            // missing on the writing side, Serialize names the property that holds the value;
+            // Deserialize does not name it.
             return new Type[] {
                 typeof(List<string>),
                 typeof(Dictionary<string, string>),
@@ -236,7 +240,8 @@
         /// Name of the property
         /// </param>
         /// <param name="value">
-        /// Value of the property
+        /// Value of the property. Its type is not checked here; a value that cannot be written
+        /// makes Serialize throw an exception that names the property.
         /// </param>
         public void SetProperty(string propertyName, object value)
         {
@@ -252,13 +257,36 @@
         }
 
         /// <Summary>
-        /// Returns the serialized string.
+        /// Returns the serialized string. When values in the bag cannot be written, the exception
+        /// names their properties and carries the serializer's own exception as InnerException.
         /// </Summary>
         public string Serialize()
         {
             // The serializer is built for DraJobParameter, so the known types above apply, and the
             // bag's values are written with their type information into indented XML.
-            return DataContractUtils<DraJobParameter>.Serialize(this);
+            try
+            {
+                return DataContractUtils<DraJobParameter>.Serialize(this);
+            }
+            catch (SerializationException ex)
+            {
+                string message = DescribeRejectedProperties(ex);
+                if (message == null)
+                {
+                    throw;
+                }
+                throw new SerializationException(message, ex);
+            }
+            catch (InvalidDataContractException ex)
+            {
+                // Thrown instead when the value's class has no usable data contract at all.
+                string message = DescribeRejectedProperties(ex);
+                if (message == null)
+                {
+                    throw;
+                }
+                throw new InvalidDataContractException(message, ex);
+            }
         }
 
         /// <Summary>
@@ -273,5 +301,61 @@
             return DataContractUtils<DraJobParameter>.Deserialize(xmlString);
         }
 
+        /// <summary>
+        /// Builds the message for a failed Serialize by writing each bag entry on its own. Returns
+        /// null when the failure cannot be traced to particular properties.
+        /// </summary>
+        private string DescribeRejectedProperties(Exception failure)
+        {
+            // If even an empty bag cannot be written, no property is to blame.
+            if (propertyBag == null || !CanSerialize(new DraJobParameter()))
+            {
+                return null;
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, object> entry in propertyBag)
+            {
+                // A null value has no runtime type and is always written as nil.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                DraJobParameter single = new DraJobParameter();
+                single.SetProperty(entry.Key, entry.Value);
+                if (!CanSerialize(single))
+                {
+                    rejected.Add(string.Format("'{0}' ({1})", entry.Key, entry.Value.GetType()));
+                }
+            }
+
+            return rejected.Count == 0 ? null : string.Format(
+                "Cannot serialize the DRA job parameter because of these properties: {0}. {1}",
+                string.Join(", ", rejected.ToArray()),
+                failure.Message);
+        }
+
+        /// <summary>
+        /// Tells whether the serializer accepts the parameter. Calls DataContractUtils directly,
+        /// because the instance method Serialize would start another search on failure.
+        /// </summary>
+        private static bool CanSerialize(DraJobParameter parameter)
+        {
+            try
+            {
+                DataContractUtils<DraJobParameter>.Serialize(parameter);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (InvalidDataContractException)
+            {
+                return false;
+            }
+        }
+
     }
 }
